Unease sounds come at the same pace, 55 to 140 seconds apart, whether the clock has barely started or is nearly out. The pad already builds with the clock, so the unease delay should also shorten as the clock advances, letting tension rise late in the dive.

Today `UneaseDelay` takes only a unit value `u`, clamps it to [0,1] and maps it linearly onto `UneaseMin`..`UneaseMax`, so `u = 0.5` always gives 97.5 seconds. `PadLevel`, in contrast, ramps with the clock percentage between `PadStart` and `PadFull`. The chapter audio draws the next unease time from `UneaseDelay(Random.value)` each time, so nothing ties how often the sounds come to how far the clock has run. That works against the rising pad.

I want a second `UneaseDelay` that also takes the clock percentage. Both ends of the delay range slide toward a tighter late range, `UneaseLateMin` = 30 and `UneaseLateMax` = 70, over the same 25%–90% window the pad uses. Reusing `PadStart` and `PadFull` keeps the two curves in step and avoids another pair of tuning constants.

I considered two alternatives. One is a multiplier on the existing result. It would work, but scaling both bounds by one factor cannot express a late range whose bounds shrink by different ratios, as 30/55 and 70/140 do. The other is changing the one-argument version's signature, which would break the current caller. So the existing method stays exactly as it is, and the overload is opt-in. Float `Random.value` still resolves to the single-argument method.

The clock fraction `t` is clamped to [0,1] the same way `PadLevel` clamps it. A negative percentage, or anything below 25%, therefore gives the early range, and anything above 90% gives the late range. `u` keeps its existing clamp.

For example, at 57.5% and `u = 0.5`, `t` is 0.5. The bounds become 42.5 and 105, and the delay is 42.5 + 62.5 × 0.5 = 73.75, compared with 97.5 from the current method. At 10% the new method returns 97.5 for `u = 0.5`, the same as today. At 95% with `u = 1` it returns 70.

A test should pin those three points. It should also check that the two-argument version at 0% matches the one-argument version for several `u` values.

@@ -33,6 +33,8 @@
         public const double UneaseFirst = 75.0;
         public const double UneaseMin = 55.0;
         public const double UneaseMax = 140.0;
+        public const double UneaseLateMin = 30.0;   // bornes une fois l'horloge à PadFull
+        public const double UneaseLateMax = 70.0;
         public const double UneaseNear = 14.0;
         public const double UneaseFar = 26.0;
 
@@ -66,6 +68,21 @@
         {
             // u is clamped to [0,1], so the delay stays between 55 and 140; u = 0.5 gives 97.5.
             return UneaseMin + (UneaseMax - UneaseMin) * Math.Max(0.0, Math.Min(1.0, u));
+        }
+
+        /// <summary>
+        /// Delay that tightens with the clock: both bounds slide from UneaseMin/UneaseMax toward
+        /// UneaseLateMin/UneaseLateMax between PadStart and PadFull. For example, 57.5% and
+        /// u = 0.5 give bounds 42.5 and 105 and a delay of 73.75.
+        /// </summary>
+        public static double UneaseDelay(double u, double clockPercent)
+        {
+            // Same clamped ramp as PadLevel, so a negative percentage keeps the early range.
+            double t = Math.Max(0.0, Math.Min(1.0,
+                (clockPercent - PadStart) / (PadFull - PadStart)));
+            double min = UneaseMin + (UneaseLateMin - UneaseMin) * t;
+            double max = UneaseMax + (UneaseLateMax - UneaseMax) * t;
+            return min + (max - min) * Math.Max(0.0, Math.Min(1.0, u));
         }
 
         public static double UneaseDistance(double u)
